Stat buffs can be cleared in bulk by their BuffIFF value, but that only affects what is active at that moment. The next incoming buff of the same kind goes straight back on, so an effect such as "immune to debuffs for a while" cannot be built on the player's affector controller.

Game code should be able to keep stat buffs of a chosen BuffIFF, or all of them, from being applied until it lifts the restriction. Overlapping restrictions must each hold until lifted. A refused affector should count as not added, and listeners should be told about it separately. Nothing changes while no restriction is in force.

Today the controller has one tool for dealing with unwanted stat buffs: a bulk removal that walks the affectors of each set and removes those that derive from LDAffector_StatBuff and either match the requested BuffIFF or are covered by a Type of -1. That is a one-off sweep. It leaves nothing behind that could influence what happens afterwards.

AddAffector is the other half of the gap. It hands every affector directly to base.AddAffector and fires OnAffectorAdd if that succeeds. There is no point at which this class can say no. If a stat buff with BuffIFF 1 is swept away and an identical one arrives a moment later, it goes to the base controller like any other. Game code wanting a lasting immunity would have to sweep repeatedly, and the buff would still be live between sweeps, with add and remove callbacks firing each time.

So the refusal belongs at the top of AddAffector, before the base is called. Another option is to let the base add the affector and remove it again inside this method, or to hang that on OnAffectorAdd. I don't want that: the affector would briefly take effect, and depending on how its set works it might replace or refresh an existing one before being taken off. Refusing first means the base controller never learns of the affector, and OnAffectorAdd stays truthful.

For the rule itself I want the same meaning of Type as the bulk removal has, because someone granting an immunity will naturally sweep with the same value they block with. The condition currently sits inline in the removal loop, so I move it into a small private helper, IsMatchBuffIFF, and use it from both places. The removal keeps its behaviour exactly: -1 matches anything derived from LDAffector_StatBuff, another value matches only an equal BuffIFF, and affectors of other types never match. Two copies of that condition would sooner or later disagree.

Restrictions can overlap, for example when an item and a skill both grant immunity to the same BuffIFF and end at different times. A simple flag or a set of values would let the first one to end cancel the other. A plain List<int> solves this: BlockAffector appends the value, and UnblockAffector removes a single occurrence. After two blocks on 1 the list holds 1 twice; one release leaves one entry and the refusal stands; the second release empties it. An unmatched release finds nothing to remove and does no harm, and the list stays so short that scanning it costs little.

Take a stat buff whose BuffIFF is 1. Under the present lines AddAffector passes it on and returns whatever the base returns. With a block on 1 held, the new lines find a match, call OnAffectorBlock if anyone listens, and return false without calling the base. A stat buff with BuffIFF 0 under the same block fails the comparison and goes through as it does now. With a block on -1, both are refused, while an affector that is not an LDAffector_StatBuff still passes, because the cast in the helper yields null.

Returning false fits the method's existing contract, since it already reports a failed add that way; callers probably cope with it, though any that assume success for stat buffs deserve a look. The separate OnAffectorBlock callback exists so that a listener can show an "immune" hint without confusing a refusal with an ordinary failed add. A block also stops a renewal of a buff that is already active, which then simply runs out. Blocking does not sweep by itself: whether existing buffs should go is the caller's choice, and the bulk removal already covers it.

One thing still has to be checked: matching a specific BuffIFF reads kProperty at the time of the add, whereas so far the removal only reads it on affectors already held in a set. It is probably filled in before an affector is handed over. That read happens only while a block on a specific value is held, because an empty list never calls the helper and -1 short-circuits first. The game modes create this controller with a parameterless constructor, and the list is initialised with the field, so each new controller starts unrestricted and none of those places needs to change.

Tests should pin down that an add with no block behaves as before, that a matching stat buff under a block returns false, fires OnAffectorBlock once and does not fire OnAffectorAdd, and that a different BuffIFF or another affector type is unaffected. They should also cover -1, two holds with one release, and a release without a hold. For the bulk removal, one case with -1 and one with a specific value are enough to show that sharing the condition keeps its result.

@@ -1,9 +1,11 @@
 /*
  * Manages the player's buffs and debuffs. It maps each affector type to its set type and forwards
  * additions to the base controller. It also exposes add and remove callbacks and a bulk removal
- * filtered by BuffIFF.
+ * filtered by BuffIFF. Stat buffs can also be blocked by BuffIFF, in which case additions are
+ * refused and reported through a block callback.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 
     public Action<Affector> OnAffectorAdd;
     public Action<Affector> OnAffectorRemove;
+    public Action<Affector> OnAffectorBlock;
+
+    // One entry per held block, so the same BuffIFF can be listed more than once.
+    private readonly List<int> listBlockedTypes = new List<int>();
 
     public override void OnInitialize()
     {
@@ -49,16 +55,9 @@
         {
             foreach(var affector in set.GetAffectorsToArray())
             {
-                var buffAffector = affector as LDAffector_StatBuff;
-                if(buffAffector != null)
+                if(IsMatchBuffIFF(affector, Type))
                 {
-                    // A Type of -1 removes every affector derived from LDAffector_StatBuff; any
-                    // other value removes only those whose BuffIFF equals it. Other affectors are
-                    // skipped.
-                    if(Type == -1 || buffAffector.kProperty.BuffIFF == Type)
-                    {
-                        set.RemoveAffector(affector);
-                    }
+                    set.RemoveAffector(affector);
                 }
             }
         }
@@ -66,6 +65,16 @@
 
     public override bool AddAffector(Affector kAffector)
     {
+        // A blocked affector never reaches the base controller and counts as not added.
+        if(listBlockedTypes.Exists(type => IsMatchBuffIFF(kAffector, type)))
+        {
+            if(OnAffectorBlock != null)
+            {
+                OnAffectorBlock(kAffector);
+            }
+            return false;
+        }
+
         var isSuccess = base.AddAffector(kAffector);
         
         // OnAffectorAdd fires only when the base add succeeds.
@@ -76,4 +85,25 @@
 
         return isSuccess;
     }
+
+    // Refuses matching stat buffs until UnblockAffector is called with the same Type. Blocks
+    // add up, and affectors that are already active stay.
+    public virtual void BlockAffector(int Type = -1)
+    {
+        listBlockedTypes.Add(Type);
+    }
+
+    // Lifts a single block held for Type; does nothing if there is none.
+    public virtual void UnblockAffector(int Type = -1)
+    {
+        listBlockedTypes.Remove(Type);
+    }
+
+    // A Type of -1 matches every affector derived from LDAffector_StatBuff; any other value
+    // matches only those whose BuffIFF equals it. Other affectors never match.
+    private static bool IsMatchBuffIFF(Affector kAffector, int Type)
+    {
+        var buffAffector = kAffector as LDAffector_StatBuff;
+        return buffAffector != null && (Type == -1 || buffAffector.kProperty.BuffIFF == Type);
+    }
 }
